In the expert spline block types, the tool and base dropdowns offer only the empty entry and the controller's current list. A statement holding an index beyond that list therefore has no matching choice. Blending does add an unusual stored value, but that choice is not updated when the value changes later, and a value without an enum name gets no label. These three dropdowns should always offer the stored value, showing the number when there is no name, and the grid should refresh when that extra choice appears, changes or disappears. Switching between regular choices must not cause a refresh.

The expert branch hands the tool and base entries a plain list of choices: value 0 with an empty label, then one value per controller entry, where position i becomes i + 1. Nothing in that list depends on what the statement holds. If ExpertToolIndex points past the end of the tool list, the dropdown has no choice equal to the stored number, and the user cannot tell from the choices which index the program uses.

The blending entry already recognises this problem. It checks whether ExpertBlending is None or Standard, and otherwise builds a second, nearly identical descriptor with the stored value as a third choice. So the wanted behaviour for an unusual value already exists in one of three dropdowns, written as two copies of the same setup. Tool and base need the same idea, and copying the branch twice more would be the wrong way to get there.

The blending solution also goes stale. The third choice is decided when the entry is built, and the handler for property changes reacts only to StatementType and InlineFormIdentifier apart from additions and removals. If the value moves from Standard to some other member X while the grid is open, no refresh is raised and X is missing from the list. If it moves from X back to None, the old X stays on offer until something else rebuilds the grid.

There is a smaller flaw in the label. Enum.GetName returns null for a number that has no member in the enum, so an unnamed blending value is offered with no text at all. Calling ToString on the value gives the member name where there is one and the number otherwise. Named values therefore keep the label they have now, and the same call works for an integer index.

I want one small piece that owns the rule for a stored value outside the regular choices. It needs a way to read the value, a test for whether the value is regular, and a memory of the extra choice it last handed out. A private generic nested class with a struct constraint fits both the integer indices and the enum, and it keeps the comparison in one place. Three sets of fields and near-identical methods would work too, but they would repeat the duplication the blending code already suffers from.

The memory is what keeps refreshes rare. Raising the event for every write to ExpertToolIndex would be simpler, but it would rebuild the grid each time the user picks another ordinary tool, although the choices are the same before and after. Comparing the extra choice last offered with the one needed now gives the exact condition. Nothing to nothing is quiet, while appearing, changing and disappearing each raise the event once for that change.

I record the offered value when the choices are enumerated rather than when the descriptor is created. The choices come from iterators, so a consumer may read them immediately or only when the dropdown opens, and I do not want to depend on which. If they have not been read yet, nothing stale has been given out, and a later read sees the current value anyway. If they have been read, the record matches what that read produced.

Take a controller with two tools and an ExpertToolIndex of 7. Under the present lines the choices are 0, 1 and 2, and none of them matches. Under the new ones the list is 0, 1, 2 and then 7 with the label "7". When the index is then set to 2, the record says 7 was offered and nothing extra is needed now, so the grid is told to rebuild. A further move from 2 to 1 finds nothing on either side and raises nothing.

For blending, a stored None gives two choices both before and after the change. A stored X gives None, Standard and X in both cases, in that order. The difference lies in what follows: going from X to Standard raises no refresh from that value change today, whereas afterwards it does, and the rebuilt list holds only the two regular choices. Someone who moves away from X therefore cannot pick it again from the dropdown, which is already the outcome of any rebuild today.

The bounds need care because the values are one ahead of the list positions. With n entries, the regular indices run from 0 to n inclusive, so the test is at least zero and at most the count. Zero is the empty entry and must never be repeated as an extra. A negative index is outside the range as well and appears as its own number, which is honest about what is stored.

Checking the index inside the change handler means the handler now reads the controller, which it does not do today. A property write should not start failing because a statement has no controller at that moment, so a null controller counts as nothing to compare and gives no extra choice. Whether GetRobotController can return null or instead throws for a detached statement still has to be checked. The handler also tests for the two expert types first, so writes to expert properties under a plain type stay as quiet as they are now.

I leave GetTools and GetBases returning exactly the regular choices and add the stored value around them in the expert entries. The inline form parameters probably share these lists, and their stored value lives in the parameter rather than in the expert properties, so adding an expert index inside the shared methods would offer the wrong number there. The statement creates a new box on every GetProperties call, so the constructor keeps its signature and each box keeps its own record of what it offered.

One limit remains. The monitor watches the statement, not the controller, so adding or removing a tool does not raise a refresh by itself. The next enumeration picks it up, because both the list and the extra choice are computed at that point. I also rely on the monitor reporting the three expert properties under their member names. That is probably so, since tool and base are already fetched by those names, but it is worth confirming for blending.

Tests should pin down the choices for an index of 0, for one equal to the list length, for one just past it and for a negative one, along with None, a named unusual blending value and an unnamed one. For the event, after reading the choices, they should count raises for regular to regular, regular to unusual, unusual to a different unusual and unusual to regular. Changing an expert value while the type is plain should raise nothing, and StatementType should still raise as before.

@@ -3,9 +3,11 @@
  * statement type selector. It then adds either the inline form parameters (plain spline types) or
  * a fixed set of expert settings, and finally debug entries when the statement's robot is named
  * "DiagnosticsRobot". The list is produced lazily from the statement's current state. A property
- * monitor on the statement therefore raises PropertyCollectionChanged whenever the set of entries
- * may differ, so the grid can call GetProperties again. Dispose detaches and releases that
- * monitor.
+ * monitor on the statement therefore raises PropertyCollectionChanged whenever a statement change
+ * may alter the set of entries or the choices of an expert dropdown, so the grid can call
+ * GetProperties again. The expert tool, base and blending dropdowns always offer the value the
+ * statement holds, also when it is none of the regular choices. Dispose detaches and releases
+ * that monitor.
  */
 using LanviTix.Properties;
 using LanviTix.ProgrammingCore;
@@ -28,6 +30,21 @@
         private readonly PropertyMonitor propertyMonitor;
 
         /// <summary>
+        /// Supplies the extra tool choice when ExpertToolIndex is outside the controller's list.
+        /// </summary>
+        private readonly UnlistedChoice<int> unlistedTool;
+
+        /// <summary>
+        /// Supplies the extra base choice when ExpertBaseIndex is outside the controller's list.
+        /// </summary>
+        private readonly UnlistedChoice<int> unlistedBase;
+
+        /// <summary>
+        /// Supplies the extra blending choice when ExpertBlending is neither None nor Standard.
+        /// </summary>
+        private readonly UnlistedChoice<BelneVel.Krl2.Contracts.BlendingParameters> unlistedBlending;
+
+        /// <summary>
         /// Set by the first Dispose call, so later calls skip the unsubscribe and the second
         /// monitor dispose.
         /// </summary>
@@ -36,6 +53,13 @@
         public SplineBlockStatementProperties(SplineBlockStatement statement)
         {
             this.statement = statement;
+
+            // These exist before the monitor is attached, because OnPropertyChanged uses them.
+            unlistedTool = new UnlistedChoice<int>(() => statement.ExpertToolIndex, IsListedToolIndex);
+            unlistedBase = new UnlistedChoice<int>(() => statement.ExpertBaseIndex, IsListedBaseIndex);
+            unlistedBlending = new UnlistedChoice<BelneVel.Krl2.Contracts.BlendingParameters>(
+                () => statement.ExpertBlending,
+                IsListedBlending);
 
             propertyMonitor = new PropertyMonitor(statement);
             propertyMonitor.PropertyChanged += OnPropertyChanged;
@@ -147,10 +171,11 @@
         public event EventHandler PropertyCollectionChanged;
 
         /// <summary>
-        /// Added or Removed always trigger a refresh. Other change kinds trigger one only for the
-        /// two names below, because the type picks the branch and the inline form identifier picks
-        /// which parameters GetSplineProperties lists. Value edits to other properties leave the
-        /// entry set unchanged and are ignored.
+        /// Added or Removed always trigger a refresh. Other change kinds trigger one for the type,
+        /// which picks the branch, and for the inline form identifier, which picks the parameters
+        /// GetSplineProperties lists. The expert tool, base and blending values trigger one only
+        /// when the extra choice of their dropdown appears, changes or disappears. Value edits to
+        /// other properties leave entries and choices unchanged and are ignored.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyEventArgs e)
         {
@@ -162,6 +187,21 @@
             {
                 switch (e.Property.Name)
                 {
+                    case nameof(SplineBlockStatement.ExpertToolIndex):
+                        {
+                            RefreshIfOutdated(unlistedTool);
+                            break;
+                        }
+                    case nameof(SplineBlockStatement.ExpertBaseIndex):
+                        {
+                            RefreshIfOutdated(unlistedBase);
+                            break;
+                        }
+                    case nameof(SplineBlockStatement.ExpertBlending):
+                        {
+                            RefreshIfOutdated(unlistedBlending);
+                            break;
+                        }
                     case "StatementType":
                     case "InlineFormIdentifier":
                         {
@@ -171,6 +211,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Plain types do not show the expert dropdowns, so their values cannot outdate the grid.
+        /// For expert types, a move between two regular choices raises nothing.
+        /// </summary>
+        private void RefreshIfOutdated<T>(UnlistedChoice<T> choice) where T : struct
+        {
+            if (IsExpertType() && choice.IsOutdated())
+            {
+                PropertyCollectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True for the two types whose entries come from GetExpertSplineProperties.
+        /// </summary>
+        private bool IsExpertType() =>
+            statement.StatementType == SplineBlockStatementType.ExpertSpline ||
+            statement.StatementType == SplineBlockStatementType.ExpertPtpSpline;
 
         /// <summary>
         /// With no inline form this yields nothing, leaving only the type selector and any debug
@@ -239,51 +298,30 @@
 
         /// <summary>
         /// Expert types ignore the inline form and expose fixed statement properties: tool, base,
-        /// external TCP, blending and the two comments.
+        /// external TCP, blending and the two comments. The tool, base and blending dropdowns add
+        /// the stored value as a last choice when it is not a regular one.
         /// </summary>
         private IEnumerable<IPropertyDescriptor> GetExpertSplineProperties()
         {
             yield return new SimPropertyDescriptor(statement.GetProperty(nameof(statement.ExpertToolIndex)))
                                 .WithDisplayName(Resources.Tool)
-                                .SetAllowedValues(GetTools());
+                                .SetAllowedValues(unlistedTool.AppendTo(GetTools()));
 
             yield return new SimPropertyDescriptor(statement.GetProperty(nameof(statement.ExpertBaseIndex)))
                                 .WithDisplayName(Resources.Base)
-                                .SetAllowedValues(GetBases());
+                                .SetAllowedValues(unlistedBase.AppendTo(GetBases()));
 
             yield return new SimPropertyDescriptor(statement.GetProperty(nameof(statement.ExpertExternalTcp)))
                                 .WithDisplayName(Resources.ExternalTcp);
 
 
-            // Only None and Standard are offered normally. If the statement already holds another
-            // blending value, that value is added as a third choice labelled with its enum name,
-            // so the grid can show it. For a value X the list becomes None, Standard, X.
-            if (statement.ExpertBlending == BelneVel.Krl2.Contracts.BlendingParameters.None ||
-                statement.ExpertBlending == BelneVel.Krl2.Contracts.BlendingParameters.Standard)
-            {
-                yield return PropertySetup.For<BelneVel.Krl2.Contracts.BlendingParameters>(nameof(statement.ExpertBlending),
-                                                                            () => statement.ExpertBlending,
-                                                                            (v) => statement.ExpertBlending = v)
+            // Only None and Standard are offered normally. For another stored value X the list
+            // becomes None, Standard, X.
+            yield return PropertySetup.For<BelneVel.Krl2.Contracts.BlendingParameters>(nameof(statement.ExpertBlending),
+                                                                        () => statement.ExpertBlending,
+                                                                        (v) => statement.ExpertBlending = v)
                                 .WithDisplayName(Resources.Blending)
-                                .SetAllowedValues(new[]
-                                {
-                                    new AllowedValue(BelneVel.Krl2.Contracts.BlendingParameters.None, Resources.BlendingOff),
-                                    new AllowedValue(BelneVel.Krl2.Contracts.BlendingParameters.Standard, Resources.BlendingStandard)
-                                });
-            }
-            else
-            {
-                yield return PropertySetup.For<BelneVel.Krl2.Contracts.BlendingParameters>(nameof(statement.ExpertBlending),
-                                                                            () => statement.ExpertBlending,
-                                                                            (v) => statement.ExpertBlending = v)
-                                .WithDisplayName(Resources.Blending)
-                                .SetAllowedValues(new[]
-                                {
-                                    new AllowedValue(BelneVel.Krl2.Contracts.BlendingParameters.None, Resources.BlendingOff),
-                                    new AllowedValue(BelneVel.Krl2.Contracts.BlendingParameters.Standard, Resources.BlendingStandard),
-                                    new AllowedValue(statement.ExpertBlending, Enum.GetName(typeof(BelneVel.Krl2.Contracts.BlendingParameters), statement.ExpertBlending))
-                                });
-            }
+                                .SetAllowedValues(unlistedBlending.AppendTo(GetBlendings()));
 
             yield return new SimPropertyDescriptor(statement.GetProperty(nameof(statement.ExpertComment)))
                                 .WithDisplayName(Resources.Comment);
@@ -293,9 +331,23 @@
         }
 
         /// <summary>
+        /// The regular blending choices. IsListedBlending has to accept exactly these values.
+        /// </summary>
+        private static IEnumerable<AllowedValue> GetBlendings()
+        {
+            yield return new AllowedValue(BelneVel.Krl2.Contracts.BlendingParameters.None, Resources.BlendingOff);
+            yield return new AllowedValue(BelneVel.Krl2.Contracts.BlendingParameters.Standard, Resources.BlendingStandard);
+        }
+
+        private static bool IsListedBlending(BelneVel.Krl2.Contracts.BlendingParameters blending) =>
+            blending == BelneVel.Krl2.Contracts.BlendingParameters.None ||
+            blending == BelneVel.Krl2.Contracts.BlendingParameters.Standard;
+
+        /// <summary>
         /// Index 0 is an empty entry, and controller list position i maps to value i + 1. With two
         /// bases the choices are 0 "", 1 first base, 2 second base. The controller list is read
-        /// again on each enumeration, so the choices reflect its current contents.
+        /// again on each enumeration, so the choices reflect its current contents. A stored index
+        /// outside the list is not included here; the expert entry appends it.
         /// </summary>
         private IEnumerable<AllowedValue> GetBases()
         {
@@ -309,8 +361,18 @@
         }
 
         /// <summary>
+        /// True when GetBases offers the index. Without a controller there is no list to compare
+        /// with, so the index is not treated as missing.
+        /// </summary>
+        private bool IsListedBaseIndex(int index)
+        {
+            var controller = statement.GetRobotController();
+            return controller == null || IsListedIndex(index, controller.Bases.Count);
+        }
+
+        /// <summary>
         /// Same numbering as GetBases, applied to the controller's tool list: 0 is empty and
-        /// position i maps to value i + 1.
+        /// position i maps to value i + 1. A stored index outside the list is again left out.
         /// </summary>
         private IEnumerable<AllowedValue> GetTools()
         {
@@ -322,5 +384,72 @@
                 yield return new AllowedValue(i + 1, tools[i].Name);
             }
         }
+
+        /// <summary>
+        /// True when GetTools offers the index. A missing controller is handled as in
+        /// IsListedBaseIndex.
+        /// </summary>
+        private bool IsListedToolIndex(int index)
+        {
+            var controller = statement.GetRobotController();
+            return controller == null || IsListedIndex(index, controller.Tools.Count);
+        }
+
+        /// <summary>
+        /// The choices run from 0, the empty entry, up to and including the number of list items.
+        /// </summary>
+        private static bool IsListedIndex(int index, int count) => index >= 0 && index <= count;
+
+        /// <summary>
+        /// The stored value of one dropdown, as far as it is missing from the regular choices. It
+        /// appends that value to the choices and remembers what it appended, so a later change of
+        /// the value can be checked against the choices already handed out.
+        /// </summary>
+        private sealed class UnlistedChoice<T> where T : struct
+        {
+            private readonly Func<T> getValue;
+            private readonly Func<T, bool> isListed;
+
+            /// <summary>
+            /// The extra choice of the last complete enumeration, or null if there was none.
+            /// </summary>
+            private T? offered;
+
+            public UnlistedChoice(Func<T> getValue, Func<T, bool> isListed)
+            {
+                this.getValue = getValue;
+                this.isListed = isListed;
+            }
+
+            /// <summary>
+            /// Yields the regular choices, then the stored value if it is not one of them. The
+            /// label is the enum name or, for an index or an unnamed enum value, the number. The
+            /// value is read during enumeration, not when this method is called.
+            /// </summary>
+            public IEnumerable<AllowedValue> AppendTo(IEnumerable<AllowedValue> regularChoices)
+            {
+                foreach (var choice in regularChoices)
+                {
+                    yield return choice;
+                }
+
+                offered = GetCurrent();
+                if (offered.HasValue)
+                {
+                    yield return new AllowedValue(offered.Value, offered.Value.ToString());
+                }
+            }
+
+            /// <summary>
+            /// True when the extra choice needed now differs from the one last offered.
+            /// </summary>
+            public bool IsOutdated() => !Nullable.Equals(offered, GetCurrent());
+
+            private T? GetCurrent()
+            {
+                T value = getValue();
+                return isListed(value) ? (T?)null : value;
+            }
+        }
     }
 }
